The drill-hole calculation screen can show results that do not match its inputs. After a calculation, the user can change burden, depth increment or subdrill, and the offset, angle and total hole depth labels keep showing the old figures as if they were current. Subdrill is also never checked before a calculation, even though its box only accepts zero or more, so a bad value goes straight into the profile and job. The results should be clearly marked as out of date whenever an input changes until the next successful refresh. Subdrill should be validated like burden and depth increment.

Right now each calc handler checks `txtBurden.Valid()` and `txtDepthIncrement.Valid()`, checks that the profile has at least four shots, and then writes the inputs into `Globals.Profile` and `Globals.Job`. After that it recalculates, reloads the burden table, rebuilds the two result labels and saves the job. `txtSubdrill` is declared in the designer with `ValidationType` set to `GEzero`, just like depth increment, but neither handler ever calls `Valid()` on it. Its `ValueAsDouble` is simply copied into `Globals.Profile.SubDrill`. The validation type is therefore configured but never enforced, and a negative or unparseable subdrill probably reaches the profile and then the saved job.

The second gap is in the result labels themselves. `lblHDfromCrest` and `lblTotalHoleDepth` are filled once in `InitControl` and again after each successful calculation. Nothing ties them to the text boxes. Suppose a profile loads with burden 3.5 and the user types 4.0 into the burden box. The labels still show the offset and total depth computed for 3.5, in the same bold text, with nothing to say they belong to another burden. Someone reading the screen before pressing a calc button would take those figures as answers for 4.0.

My approach is to grey the result labels as soon as any of the three input boxes changes, and to put them back to their normal colour whenever they are rebuilt from the profile. Every input is an `fcVTextBox` added to a panel's `Controls`, so it is a `Control` and raises `TextChanged`. I wire all three boxes to one handler in `InitializeComponent`, using the same `+= new System.EventHandler(...)` form the buttons already use. Each wiring goes after the box's `ValueAsDouble = 0D` line, so the designer's own initial values do not trigger it. Even if they did, the labels are created at the top of `InitializeComponent` and already exist.

For the greyed state I set `ForeColor` to `System.Drawing.SystemColors.GrayText`. I write it fully qualified because the designer code already spells out `System.Drawing` types, which avoids adding an import. To restore the colour I call `ResetForeColor()` rather than assigning a fixed colour. That way the labels go back to whatever they inherit from the panel, and the look is exactly what it is today when nothing is stale. I considered disabling the labels, but disabled label text rendering is less predictable. Clearing the text would hide information the user may still want to compare against.

The label text is currently built in three places with identical expressions, and the comment in `InitControl` even says the calc handlers build it the same way. Since the colour reset has to happen wherever the text is refreshed, I move the text building and the colour reset into one private method, `ShowResults`. `InitControl` and the calculation both call it. The note about `FormatNum` with 2 as its second argument and the default `ToString` for `DrillAngle` moves into that method's summary. The `InitControl` comment that called the handlers' copies "the same way" becomes false, so I replace it.

In `InitControl`, order now matters. Assigning `ValueAsDouble` to the three boxes probably changes their text and so fires `TextChanged`, which greys the labels. If the labels were filled first, as they are today, loading a profile would leave them grey even though they match the stored inputs exactly. So I set the three inputs first and then call `ShowResults`. The label text is the same as before; it is only set a moment later. The caption and the `PreviousControl` assignment stay where they are.

The two calc handlers differ only in the value stored in `Globals.bMinBurden` and in the error prefix, "CalcDrillHoleOpt:" versus "CalcDrillHoleMin:". The subdrill check and the label refresh would otherwise have to be added twice in matching positions. I fold both into one routine, `RunDrillHoleCalc`, taking the flag and the prefix. Each click handler becomes a single call that passes the same literal prefix it shows today, so the error boxes read exactly as before. The assignment order is unchanged: flag, profile burden, job burden, `CalculateFaceY`, `CalcDrillParams` with the stored burden, depth increment, subdrill, `LoadBurdenDT`, labels, `WriteJob`. Everything that reads the profile afterwards still sees the same values.

The subdrill check goes straight after the depth increment check and before the shot-count check. It follows the same early-return style, so an invalid subdrill leaves the profile, the job and the labels untouched. The existing comment already promises that for the shot-count case. `Valid()` probably reports the problem to the user itself, as it does for the other two boxes, since the handlers show no message of their own when it fails. This is the one behaviour change a caller could notice beyond the colour. A subdrill that the box's own validation rejects now stops the calculation instead of being stored.

The comment about the global flag needs care. It used to sit inside the Min handler and say the flag stays true until an Opt calculation resets it. In the shared routine I merge it with the "Opt and Min differ only in this flag" comment. Together they describe the flag as staying as set after the routine returns, which is still true for both modes. The Min handler's summary, which said it matches the Opt handler step for step, no longer describes anything. I replace it with a summary on the shared routine.

Failures need checking too. If `CalculateFaceY`, `CalcDrillParams` or `LoadBurdenDT` throws, `ShowResults` is never reached. Labels greyed by an edit stay grey, which is correct because no new result was produced. If `WriteJob` throws, the labels have already been refreshed and reset to normal. That matches today, where the labels are updated before the save is attempted, and the figures shown do match the inputs even though the job was not saved. If the shot count is under four, the routine returns before touching anything, so edited inputs keep the labels grey.

The `TextChanged` handler takes no notice of whether the new text equals the old. Typing a digit and deleting it again leaves the labels grey until the next calculation. I accept that: it is conservative, and tracking the last calculated values would mean keeping extra state that can itself go out of step. Switching views with Plot or Table does not touch the labels. Coming back through `InitControl` refreshes them from the profile, and since the inputs are reloaded from the profile too, labels and inputs agree again.

As an example, take a profile with burden 3.5, depth increment 0.5 and subdrill 0.8 that has already been calculated. Today, changing subdrill to 1.2 leaves "Total hole depth" showing the figure for 0.8 in normal colour. With the new lines the two labels turn grey at the first keystroke. After Calc Opt they show the depth for 1.2 in the normal colour again. If the user instead enters -1 for subdrill and presses Calc Min, today the handler stores whatever `ValueAsDouble` yields for that text, sets `bMinBurden` to true and saves the job. With the new lines `txtSubdrill.Valid()` fails, nothing is stored, the flag keeps its previous value, and the labels stay grey.

Nothing outside this control should need to change. The main form still creates the control with its parameterless constructor, and tests reach it through the main form. All names that are public or used elsewhere keep their shape; the new members are private.

A test should pin down four things. Loading through `InitControl` leaves both labels at their default colour. Changing any one of the three boxes turns both labels grey. A successful Opt or Min calculation restores the default colour and leaves `Globals.bMinBurden` false or true respectively. A subdrill that fails validation leaves `Globals.Profile.SubDrill`, `Globals.Job.Burden` and the label text exactly as they were.

@@ -2,10 +2,12 @@
  * Lets the user enter burden, depth increment and subdrill for the current profile, run a
  * drill-hole calculation in Opt or Min mode, and see the resulting drill offset, drill angle and
  * total hole depth. InitControl fills the inputs and result labels from the shared
- * Globals.Profile. Each calc button validates its input and checks the shot count. It then writes
- * the inputs back into Globals.Profile and Globals.Job, recalculates, reloads the main form's
- * burden table, refreshes the labels and saves the job. The Plot and Table buttons hide this
- * control and activate other views on the main form.
+ * Globals.Profile. Both calc buttons run the same routine: it validates all three inputs and
+ * checks the shot count. It then writes the inputs back into Globals.Profile and Globals.Job,
+ * recalculates, reloads the main form's burden table, refreshes the labels and saves the job.
+ * Editing any input after the labels were filled greys the result labels until the next
+ * refresh, so a stale result is never shown as if it matched the inputs. The Plot and Table
+ * buttons hide this control and activate other views on the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +106,7 @@
             this.txtSubdrill.Text = "0.00";
             this.txtSubdrill.ValidationType = FaceProfiler.fcVTextBox.Vtype.GEzero;
             this.txtSubdrill.ValueAsDouble = 0D;
+            this.txtSubdrill.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // txtDepthIncrement
             // 
@@ -114,6 +117,7 @@
             this.txtDepthIncrement.Text = "0.00";
             this.txtDepthIncrement.ValidationType = FaceProfiler.fcVTextBox.Vtype.GEzero;
             this.txtDepthIncrement.ValueAsDouble = 0D;
+            this.txtDepthIncrement.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblSubdrill
             // 
@@ -142,6 +146,7 @@
             this.txtBurden.Text = "0.00";
             this.txtBurden.ValidationType = FaceProfiler.fcVTextBox.Vtype.GTzero;
             this.txtBurden.ValueAsDouble = 0D;
+            this.txtBurden.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblBurden
             // 
@@ -226,21 +231,38 @@
         {
             lblControlCaption.Text = Globals.Profile.DrillHoleProfileCaption();
 
-            // The offset goes through FormatNum with 2 as its second argument, while DrillAngle
-            // uses its default ToString. The calc handlers build this label the same way.
-            lblHDfromCrest.Text = Strings.TXT_HDFROMCREST + "=" + Utilities.FormatNum(Globals.Profile.DrillOffset, 2) + "  " + Strings.TXT_DRILLANGLE + "=" + Globals.Profile.DrillAngle.ToString();
-            lblTotalHoleDepth.Text = Strings.TXT_TOTALHOLEDEPTH + "= " + Utilities.FormatNum(Globals.Profile.TotalHoleDepth(), 2);
+            // Filling the inputs raises their TextChanged events and greys the results, so the
+            // labels are refreshed only after the inputs hold the stored values.
             txtBurden.ValueAsDouble = Globals.Profile.Burden;
             txtDepthIncrement.ValueAsDouble = Globals.Profile.DepthIncrement;
             txtSubdrill.ValueAsDouble = Globals.Profile.SubDrill;
+            ShowResults();
             Globals.frmMain.PreviousControl = this;
         }
 
         private void btnCalcOpt_Click(object sender, System.EventArgs e)
+        {
+            RunDrillHoleCalc(false, "CalcDrillHoleOpt:");
+        }
+
+        private void btnCalcMin_Click(object sender, System.EventArgs e)
+        {
+            RunDrillHoleCalc(true, "CalcDrillHoleMin:");
+        }
+
+        /// <summary>
+        /// Runs one drill-hole calculation for either calc button. Opt and Min differ only in the
+        /// value stored in Globals.bMinBurden and in the prefix of the error message.
+        /// </summary>
+        private void RunDrillHoleCalc(bool bMinBurden, string sErrorPrefix)
         {
             if (!txtBurden.Valid())
                 return;
             if (!txtDepthIncrement.Valid())
+                return;
+            // Subdrill is stored in the profile and the job alongside the other inputs, so it is
+            // checked the same way before anything is assigned.
+            if (!txtSubdrill.Valid())
                 return;
 
             // The check runs before any assignment, so with three or fewer shots the profile, job
@@ -257,8 +279,9 @@
             try
             {
                 // Opt and Min differ only in this flag; everything else runs the same steps in the
-                // same order.
-                Globals.bMinBurden = false;
+                // same order. The flag is global and stays as set after this returns, so a Min
+                // calculation leaves it true until an Opt calculation sets it back to false.
+                Globals.bMinBurden = bMinBurden;
                 Globals.Profile.Burden = txtBurden.ValueAsDouble;
                 Globals.Job.Burden = txtBurden.ValueAsDouble;
                 // CalculateFaceY runs first, then CalcDrillParams is passed the burden just
@@ -272,57 +295,40 @@
                 Globals.Profile.SubDrill = txtSubdrill.ValueAsDouble;
                 Globals.frmMain.LoadBurdenDT();
 
-                lblHDfromCrest.Text = Strings.TXT_HDFROMCREST + "=" + Utilities.FormatNum(Globals.Profile.DrillOffset, 2) + "  " + Strings.TXT_DRILLANGLE + "=" + Globals.Profile.DrillAngle.ToString();
-                lblTotalHoleDepth.Text = Strings.TXT_TOTALHOLEDEPTH + "= " + Utilities.FormatNum(Globals.Profile.TotalHoleDepth(), 2);
+                // Labels greyed by an edit stay grey if an earlier step throws, because no new
+                // result reached them.
+                ShowResults();
 
                 clsJob.WriteJob();
             }
             catch (Exception eX)
             {
-                System.Windows.Forms.MessageBox.Show("CalcDrillHoleOpt:" + '\n' + eX.Message, Strings.APP_TITLE);
+                System.Windows.Forms.MessageBox.Show(sErrorPrefix + '\n' + eX.Message, Strings.APP_TITLE);
             }
         }
 
         /// <summary>
-        /// Matches btnCalcOpt_Click step for step, except that it sets bMinBurden to true and uses
-        /// a different error prefix.
-        /// </summary>
-        private void btnCalcMin_Click(object sender, System.EventArgs e)
-        {
-            if (!txtBurden.Valid())
-                return;
-            if (!txtDepthIncrement.Valid())
-                return;
-
-            if (Globals.Profile.Shots.Count < 4)
-            {
-                System.Windows.Forms.MessageBox.Show(Strings.ERR_MUSTHAVETWOFACESHOTS, Strings.APP_TITLE);
-                return;
-            }
-
-            try
-            {
-                // The flag is global and stays true after this handler returns, until an Opt
-                // calculation sets it back to false.
-                Globals.bMinBurden = true;
-                Globals.Profile.Burden = txtBurden.ValueAsDouble;
-                Globals.Job.Burden = txtBurden.ValueAsDouble;
-                Globals.Profile.CalculateFaceY();
-                Globals.Profile.CalcDrillParams(Globals.Profile.Burden);
-                Globals.Profile.DepthIncrement = txtDepthIncrement.ValueAsDouble;
-                Globals.Profile.SubDrill = txtSubdrill.ValueAsDouble;
-                Globals.frmMain.LoadBurdenDT();
-
-                lblHDfromCrest.Text = Strings.TXT_HDFROMCREST + "=" + Utilities.FormatNum(Globals.Profile.DrillOffset, 2) + "  " + Strings.TXT_DRILLANGLE + "=" + Globals.Profile.DrillAngle.ToString();
-                lblTotalHoleDepth.Text = Strings.TXT_TOTALHOLEDEPTH + "= " + Utilities.FormatNum(Globals.Profile.TotalHoleDepth(), 2);
-
-
-                clsJob.WriteJob();
-            }
-            catch (Exception eX)
-            {
-                System.Windows.Forms.MessageBox.Show("CalcDrillHoleMin:" + '\n' + eX.Message, Strings.APP_TITLE);
-            }
+        /// Fills both result labels from Globals.Profile and shows them in their normal colour.
+        /// The offset goes through FormatNum with 2 as its second argument, while DrillAngle uses
+        /// its default ToString.
+        /// </summary>
+        private void ShowResults()
+        {
+            lblHDfromCrest.Text = Strings.TXT_HDFROMCREST + "=" + Utilities.FormatNum(Globals.Profile.DrillOffset, 2) + "  " + Strings.TXT_DRILLANGLE + "=" + Globals.Profile.DrillAngle.ToString();
+            lblTotalHoleDepth.Text = Strings.TXT_TOTALHOLEDEPTH + "= " + Utilities.FormatNum(Globals.Profile.TotalHoleDepth(), 2);
+            lblHDfromCrest.ResetForeColor();
+            lblTotalHoleDepth.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Any change to burden, depth increment or subdrill greys the result labels, because
+        /// they still show the figures for the inputs of the last refresh. ShowResults restores
+        /// the normal colour.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            lblHDfromCrest.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblTotalHoleDepth.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         private void btnPlot_Click(object sender, System.EventArgs e)
